Loading a character in the particle tester can fail without saying why. If the requested rarity level does not exist for the champion, the load dies on a null reference. If the entity factory never delivers the character, the load waits forever. If the data model holds no enemies, the opponent is still built, around missing data.

Each of these cases should end the load cleanly, with one error that says which character was asked for and what went wrong. For a wrong rarity level, the error should also list the levels the champion has. Loads that succeed today must behave as they do now.

The tester is driven by a handful of parameters, so the likeliest mistake is asking for something the data does not have. The loading coroutines mostly assume that cannot happen. Three assumptions stand out: a rarity entry always matches, the factory callback always fires, and the enemy data always has a first entry. When one is wrong, whoever is using the scene gets a bare exception or a load that never finishes, and has to read the code to learn which parameter to fix.

The rarity case is the plainest. The query ends in FirstOrDefault, which returns null when nothing matches, and the next statement reads instance.championRarityDM.id. Suppose a champion has levels 1, 2 and 3 and the parameters ask for 9. Today that read throws a NullReferenceException that mentions neither the champion nor the 9. With the check in place, the same input logs that the champion has no rarity level 9 and that the available levels are 1, 2, 3, and the hero coroutine stops before CreateHero is called. Asking for 2 still picks the first matching entry and carries on.

I could fall back to the nearest or first available rarity instead of stopping. I don't want that in a tool whose purpose is to look at one specific character: it would show effects for a rarity nobody asked for, and a log line is easy to miss once something is on screen. Stopping with the list of valid levels makes the next attempt the right one.

The second gap is the wait. Both the hero and the enemy loader spin on testCharacter being null, yielding each frame, and the hero's own comment admits that the coroutine keeps waiting if the callback never fires. Because the two loops are identical, I put the wait in one coroutine, WaitForTestCharacter, with a limit of 30 seconds held in ENTITY_LOAD_TIMEOUT. Two separate limits in two copies of the loop would only invite them to drift apart.

If the callback arrives after 2 seconds, old and new loops both leave on the next check and nothing differs. If it never arrives, the old loop yields forever, while the new one logs the entity type and id on the first frame at or past 30 seconds and ends. A callback that fires synchronously inside the create call also behaves as before, since the null test comes first and the loop body never runs. The bundle is preloaded before the factory is asked for anything, so 30 seconds should be generous for creation alone.

I measure with Time.realtimeSinceStartup rather than Time.time. This scene exists partly to slow things down, and a limit that stretches with a time scale is a poor limit. The price is that a long pause in the debugger counts against it, which I accept. A callback that comes after the limit still assigns testCharacter, but by then the load has ended, so that character gets no opponent from it. I don't try to cancel the factory request, because nothing in these lines offers a way to do so.

Ending a loader early has a consequence one level up. LoadEntity sets testCharacter.team unconditionally once its loader returns, so a clean stop in the loader would simply move the null reference there. The team is therefore set only when a character exists. LoadCharacters needs the same awareness, because it goes on to build an opponent for the character, so it returns when testCharacter is still null. Neither place logs anything: the loader has already given the precise cause, and a second, vaguer error would only blur it.

The third gap is the opponent's data. The result of enemiesEnumerator.MoveNext() is ignored and Current.Value is read regardless, which for an empty collection probably yields null and fails somewhere later in the opponent's configuration. Checking the result where it stands would be too late, as the TestEnemy object has already been instantiated. I take the first enemy before Instantiate, so an empty data model logs an error and leaves no half-built opponent behind. With at least one enemy, the same first entry is used. The test character stays loaded in this case; it just has no opponent.

Three comments stop being true and have to follow: the one on testCharacter saying the coroutines poll until a callback assigns it, the one on the rarity query saying the data must contain a match, and the one on the hero's wait saying the coroutine keeps waiting if the callback never fires.

A test should pin down four things: an unknown rarity level logs one error with the level and the available ones and never reaches CreateHero; a factory that never calls back ends the load after the limit for both heroes and enemies; an empty enemy collection creates no TestEnemy object; and a valid hero or enemy still ends up on the player team with its opponent. The first three should also confirm that LoadCharacters finishes, because whatever waits on it probably depends on that.

@@ -21,9 +21,12 @@
     public GameObject entityPrefab;
     public GameObject addLayerButton;
 
-    /// <summary>
-    /// The character under test. The load coroutines poll until a factory callback assigns it, so
-    /// it must still be null when loading starts.
+    // Seconds to wait for the entity factory to deliver the test character.
+    private const float ENTITY_LOAD_TIMEOUT = 30f;
+
+    /// <summary>
+    /// The character under test. The load coroutines poll until a factory callback assigns it or
+    /// ENTITY_LOAD_TIMEOUT passes, so it must still be null when loading starts.
     /// </summary>
     private CharacterEntity testCharacter;
     /// <summary>
@@ -121,15 +124,26 @@
         Vector2 spawnPos2D = new Vector2(400, 367);
 
         yield return StartCoroutine(this.LoadEntity(interacterDM, entityType, spawnPos2D));
+        if (this.testCharacter == null)
+        {
+            // The loader has already logged the reason.
+            yield break;
+        }
+
+        // Uses whichever enemy the data model's enumerator yields first. Checked before anything
+        // is instantiated, so a failure leaves no half-built opponent in the scene.
+        var enemiesEnumerator = ClientDataModel.current.enemiesDM.GetEnumerator();
+        if (!enemiesEnumerator.MoveNext())
+        {
+            Log.Error("No enemy in datamodel to build an opponent for {0} with id {1}", entityType, characterId);
+            yield break;
+        }
 
         // The opponent is built from entityPrefab rather than by the entity factory, and its
         // components are added and configured here.
         var enemyGameObject = (GameObject)Instantiate(this.entityPrefab, Vector3.zero, Quaternion.identity);
         enemyGameObject.name = "TestEnemy";
         this.testEnemy = enemyGameObject.AddComponent(typeof(TestEnemyEntity)) as TestEnemyEntity;
-        // Uses whichever enemy the data model's enumerator yields first.
-        var enemiesEnumerator = ClientDataModel.current.enemiesDM.GetEnumerator();
-        enemiesEnumerator.MoveNext();
         this.testEnemy.enemyDM = enemiesEnumerator.Current.Value;
 
         // The opponent gets a clone of the test character's asset, so both show the same model.
@@ -171,7 +185,11 @@
             break;
         }
 
-        this.testCharacter.team = Entity.TEAM.PLAYER;
+        // Still null when the loader gave up.
+        if (this.testCharacter != null)
+        {
+            this.testCharacter.team = Entity.TEAM.PLAYER;
+        }
     }
     /// <summary>
     /// Preloads the champion's bundle, then creates a hero with fixed hp 300 and attack 30. Its xp
@@ -194,23 +212,26 @@
             rarityLevel = DisposableSingleton<ParticleTesterParams>.instance.rarityLevel
         };
 
-        // Takes the first rarity entry matching the requested level. The data must contain one,
-        // because the next line reads its id.
+        // Takes the first rarity entry matching the requested level. A level missing from the data
+        // is reported and ends the load.
         instance.championRarityDM = (
             from ChampionRarityDM w in championDM.championRaritiesDM
             where w.rarityLevel == instance.rarityLevel
             select w)
         .FirstOrDefault();
 
+        if (instance.championRarityDM == null)
+        {
+            var levels = (from ChampionRarityDM w in championDM.championRaritiesDM select w.rarityLevel.ToString()).ToArray();
+            Log.Error("Champion {0} has no rarity level {1}. available levels: {2}", championDM.id, instance.rarityLevel, string.Join(", ", levels));
+            yield break;
+        }
+
         instance.rarityId = instance.championRarityDM.id;
 
         DisposableSingleton<EntityFactory>.instance.CreateHero(instance, spawnPos2D, (HeroEntity h) => this.testCharacter = h);
 
-        // Waits for the factory callback; if it never fires, the coroutine keeps waiting.
-        while (this.testCharacter == null)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(this.WaitForTestCharacter());
     }
 
     /// <summary>
@@ -239,8 +260,25 @@
             }
         );
 
+        yield return StartCoroutine(this.WaitForTestCharacter());
+    }
+
+    /// <summary>
+    /// Waits for the factory callback to assign the test character. After ENTITY_LOAD_TIMEOUT
+    /// seconds of real time it logs an error and ends, leaving the test character null.
+    /// </summary>
+    private IEnumerator WaitForTestCharacter()
+    {
+        float deadline = Time.realtimeSinceStartup + ENTITY_LOAD_TIMEOUT;
         while (this.testCharacter == null)
         {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                var testerParams = DisposableSingleton<ParticleTesterParams>.instance;
+                Log.Error("{0} with id {1} was not created by the entity factory in time", testerParams.entityType, testerParams.characterId);
+                yield break;
+            }
+
             yield return null;
         }
     }
